When the player stops in popcorn mode, the spinning object jumps straight back to its rest rotation, whatever angle it had reached. After a fast spin this reads as a visible pop. Designers should be able to choose, per object, to have the spin carry on in its own direction at a set rate until it faces forward again. Objects that do not opt in must keep today's instant reset.

ResetRot does two things in one call: it clears isRotating and assigns Quaternion.identity to the local rotation. The angle the object has reached plays no part. Rotate turns the object about its up axis by speed times currentDir, and with speed at 1500 degrees per second the spin can end at practically any yaw. If it ends at 90 or 180 degrees, the object is back at zero within a single frame, and that is the pop.

I want a rate in degrees per second, exposed beside speed and currentDir, with 0 meaning the present snap. Zero is the default, so existing objects keep their behaviour. For the motion itself, Quaternion.RotateTowards towards identity is the obvious candidate, but it takes the shortest way: an object spinning forwards that stops at 90 degrees would turn backwards. Finishing the turn in the direction of the spin looks like a slowing animal, not a rewinding one. The direction therefore has to be the sign of speed times currentDir, because both are public and either could be negative.

The angle left is the yaw measured along that direction and wrapped into one turn. Take a rate of 720 and a frame of 1/60 second, so a step of 12 degrees, spinning in the positive direction. Stopping at yaw 90 gives identity at once under the present lines. With the rate set, 270 degrees remain; 22 frames cover 264 of them and the next frame lands exactly on identity. Stopping at yaw 350 leaves 10 degrees, less than one step, so that case still resets immediately. Checking the step against the remainder before turning is what prevents an overshoot, which would otherwise start another full lap.

isRotating has to stay true until the turn is finished, since it is the flag that ResetRot clears. This relies on ResetRot being called again each frame while the player stands still and the flag is set; the per-frame update probably does that already, but it needs checking. If the player moves off midway, spinning should simply resume from the current angle. One consequence for anyone who sets a rate: if the updates are suspended midway, for instance by a conversation, the object probably holds a partial angle until they resume. That seems acceptable for an opt-in setting, and the final assignment of identity still removes any rounding left over from the steps.

A play mode test should pin down four things. With the rate at 0, one reset gives identity and clears the flag. With a positive rate, yaw only advances in the spin direction and ends exactly at identity. With a negative speed, the same holds the other way round. A step larger than the remaining angle finishes in that frame without passing the rest rotation.

@@ -16,6 +16,8 @@
    
     public float speed = 1500;
     public float currentDir = 1;
+    [Tooltip("Degrees per second at which the spin finishes its turn once the player stops. 0 snaps back at once.")]
+    public float settleSpeed = 0;
     
     [SoundGroup]
     public string squeak;
@@ -75,8 +77,31 @@
     
     void ResetRot()
     {
+        // isRotating stays set while the turn is being finished, so the next frame carries on.
+        if (settleSpeed > 0 && !FinishTurn())
+        {
+            return;
+        }
+
         isRotating = false;
         transform.localRotation = Quaternion.identity;
     }
+
+    // Turns the object one step further in its spin direction. Returns true, without turning it,
+    // when this frame's step would reach or pass the rest rotation.
+    bool FinishTurn()
+    {
+        float dir = Mathf.Sign(speed * currentDir);
+        // Degrees left to the rest rotation, measured along the spin direction.
+        float remaining = Mathf.Repeat(-dir * transform.localEulerAngles.y, 360f);
+        float step = settleSpeed * Time.deltaTime;
+        if (step >= remaining)
+        {
+            return true;
+        }
+
+        transform.Rotate(Vector3.up * step * dir);
+        return false;
+    }
     
 }
